The language reader can load a file for a language it is given, but it cannot say which languages are actually installed. A language-selection screen would have to hard-code the twelve languages, build each file name itself, check each file, and catch the failures of broken files. Add a way to ask the reader which supported languages have a language file in a given directory, in a stable order. Optionally, also leave out files that exist but would fail to load because of a bad checksum, a missing version entry or malformed XML.

Today the reader has two public operations. `GetFileName` maps a `LanguageName` to a fixed file name through a switch over twelve cases, and throws `ArgumentException` for anything else. `GetDictionary` takes a full path, throws `FileNotFoundException` when the file is missing, and wraps every failure raised inside its try block in a `System.Xml.XmlException`. That failure includes deserialization, a missing or wrong checksum, and a missing or invalid version under id 1. The program's file manager uses both: it builds a path from `GetFileName` and hands it to `GetDictionary`, so it loads exactly one language it already knows it wants.

Nothing answers the question "what can the user choose from?". The set of supported languages exists only as the case labels of the switch. The only way to find out whether a language is present on disk is to attempt a load and interpret the exception. A caller building a language menu would have to repeat the list of twelve languages somewhere else, and that copy would drift the first time a language is added here.

The obvious shortcut would be to loop over `Enum.GetValues(typeof(LanguageName))` and call `GetFileName` for each value. I do not want to do that. The enum probably holds values the switch does not cover, for example a placeholder or a language still being translated. For any such value, `GetFileName` would throw `ArgumentException` in the middle of the enumeration. So I am adding a private static array, `SupportedLanguages`, listing the twelve languages in the same order as the switch. It is the single list that enumeration relies on.

I considered replacing the switch with a dictionary from language to file name, so the list and the mapping could not disagree. However, the switch's default branch produces a specific message built with `Enum.GetName`, and I want `GetFileName` to behave exactly as it does now. The file names are also a stored format that existing installations rely on. I keep the switch untouched and update its doc comment so it says the cases are the languages in `SupportedLanguages`. Both live in the same class a few lines apart, so keeping them aligned is a local matter.

The new public method is `GetAvailableLanguages(string directory, bool verifyContents)`. For each language in `SupportedLanguages` it combines the directory with `GetFileName`, skips the language when `File.Exists` is false, and otherwise adds it to a `List<LanguageName>`. The result therefore comes back in the fixed order of the array, NL first and RU last, no matter what order the file system lists files in. A menu can display it directly.

`verifyContents` is the optional part. A file can exist and still be unusable. `GetDictionary` rejects it when the checksum element is absent or does not match, and when the dictionary has no entry 1 or `VersionTool.Validate` fails. With the flag set, the method calls `GetDictionary` on the path and leaves the language out when that throws `System.Xml.XmlException`. I also catch `IOException`. That covers the case where the file disappears between the existence check and the load, which surfaces as `FileNotFoundException`, a subclass of `IOException`. It also covers a failure inside `GetXmlTextReader`, which runs before the try block in `GetDictionary` and so is not wrapped. Any other exception still propagates, because it would point at a programming error rather than a bad file. I keep the flag explicit rather than adding a second overload. Verification parses and checksums every file, and a caller should choose that cost knowingly.

I also add `GetSupportedLanguages()`, which returns a clone of the array. A settings screen may want the full list, for example to show missing languages greyed out. Handing out the static array itself would let a caller overwrite the reader's notion of what is supported, so a copy is the safe form.

Here is an example. The directory holds a valid `language-en.xml` and a `language-de.xml` whose stored checksum no longer matches its contents. No other language files exist. Today the caller can only try each language: `GetDictionary` on the English path returns a dictionary, the German path throws `XmlException` with the message "Could not deserialize language xml file: " followed by the path, and the other ten throw `FileNotFoundException`. With the new method, `GetAvailableLanguages(dir, false)` returns EN then DE, in array order since EN comes before DE. `GetAvailableLanguages(dir, true)` returns only EN.

Edge cases. An empty or nonexistent directory yields an empty list, because `File.Exists` is simply false for every path. A null directory makes `Path.Combine` throw `ArgumentNullException`, which is the natural contract and needs no extra guard. Because only names from `SupportedLanguages` are passed to `GetFileName`, the method can never hit its default branch. The caller's directory is probably the same one the file manager resolves through `FileType.GetFilePath` for `DataType.Language`. That still has to be checked where the method is wired in, but nothing in this class depends on it. `GetDictionary` and `GetFileName` keep their signatures, results and exceptions, so the existing load path behaves as before. The header comment gets one sentence describing the new listing so it stays accurate.

The tests should pin down the following. The order of the result follows `SupportedLanguages` rather than directory order. A file with a bad or missing checksum is listed without verification and dropped with it. A file lacking entry 1 is dropped under verification. Unrelated files in the directory are ignored. `GetSupportedLanguages` returns twelve entries, and mutating the returned array does not change a second call's result. A further test should call `GetFileName` for every entry of `GetSupportedLanguages` and assert that none throws. That guards against the array and the switch drifting apart.

@@ -2,7 +2,8 @@
  * Loads localized text tables from XML language files. GetFileName maps a language to its fixed
  * file name. GetDictionary deserializes that file, checks its stored checksum against the file
  * contents, and returns its entries keyed by integer id after validating the version string held
- * under id 1.
+ * under id 1. GetAvailableLanguages lists the supported languages whose file is present in a
+ * directory, optionally leaving out files that GetDictionary would reject.
  */
 using System;
 using System.IO;
@@ -17,13 +18,38 @@
 {
 	public class LanguageXmlReader : GaldetorXmlReader
 	{
+		// The languages GetFileName can map, in display order. Keep in sync with its switch.
+		private static readonly LanguageName[] SupportedLanguages = new LanguageName[]
+		{
+			LanguageName.NL,
+			LanguageName.EN,
+			LanguageName.FR,
+			LanguageName.DE,
+			LanguageName.IT,
+			LanguageName.ES,
+			LanguageName.HU,
+			LanguageName.CS,
+			LanguageName.PL,
+			LanguageName.TR,
+			LanguageName.SR,
+			LanguageName.RU
+		};
+
 		public LanguageXmlReader()
 		{
 		}
 
 		/// <summary>
-		/// Covers twelve languages; any other LanguageName value, including an undefined numeric
-		/// one, throws ArgumentException.
+		/// Returns a copy of the languages this reader has a file name for.
+		/// </summary>
+		public LanguageName[] GetSupportedLanguages()
+		{
+			return (LanguageName[])SupportedLanguages.Clone();
+		}
+
+		/// <summary>
+		/// Covers the twelve languages in SupportedLanguages; any other LanguageName value,
+		/// including an undefined numeric one, throws ArgumentException.
 		/// </summary>
 		public string GetFileName(LanguageName languageName)
 		{
@@ -56,6 +82,47 @@
 				default:
 					throw new ArgumentException("Cannot determine filename for language: " + Enum.GetName(typeof(LanguageName), languageName) + ".");
 			}
+		}
+
+		/// <summary>
+		/// Returns the supported languages whose language file exists in the given directory, in
+		/// the order of SupportedLanguages. When verifyContents is true, a file is only reported
+		/// if GetDictionary can load it; files it rejects are left out instead of throwing.
+		/// </summary>
+		public List<LanguageName> GetAvailableLanguages(string directory, bool verifyContents)
+		{
+			List<LanguageName> languages = new List<LanguageName>();
+
+			foreach (LanguageName languageName in SupportedLanguages)
+			{
+				string path = Path.Combine(directory, GetFileName(languageName));
+
+				if (! File.Exists(path))
+				{
+					continue;
+				}
+
+				if (verifyContents)
+				{
+					try
+					{
+						GetDictionary(path);
+					}
+					catch (System.Xml.XmlException)
+					{
+						continue;
+					}
+					catch (IOException)
+					{
+						// The file vanished or could not be opened after the existence check.
+						continue;
+					}
+				}
+
+				languages.Add(languageName);
+			}
+
+			return languages;
 		}
 
 		public Dictionary<int, string> GetDictionary(string fileName)
